Propagating collection item templates into widget options can leave an items member with duplicate entries. Template props are copied into the items member without checking what it already holds. A prop that the options already declare therefore appears twice, and running the propagation a second time copies every prop again. The bases rebuilt for the items member can also repeat when several base widgets lead to the same items prop. Each items member should end up with at most one nested member per prop name and at most one reference to each base items prop, so downstream generators never meet conflicting duplicates.

Propagate works in three steps. It discovers a target for each collection item member, rebuilds the bases of each target's items member, and then copies the item member's nested members into that items member. The last step, PropagateTemplateItems, calls AddNested for every member of target.Template.NestedMembers without any condition. Its own comment admits that nothing is checked against the props the items member already has.

That causes real duplicates. DiscoverTargets reuses an existing items member when the options already declare one, matched case-insensitively, and only creates a fresh empty one otherwise. When the declared items member already has nested props, any template prop with the same name is added next to it. Propagate is also not idempotent. A second run finds the same items member again and copies every template prop a second time. The template's own nested members are never checked against each other either.

Here is an example. The options of a widget declare an items member with a nested text prop, and the widget's item member has nested text and badge. Today the items member ends up with three nested members: the declared text, the copied text and badge. Two members called text then reach whatever turns this tree into code. After the fix, the declared text stays, the template's text is skipped, and badge is added, leaving two members.

For the conflict I choose to keep the member already present and skip the template's copy. The members declared on the options are the most specific description of the widget's items, so they should win. Keeping the first one also makes a repeated run leave the tree unchanged. Replacing the existing member would need a way to remove nested members, and the file does not use one today. I do not want to rely on an API I have not checked.

Names are compared with EqualsIgnoreCase, the same helper the file already uses to find the items member. That keeps one idea of "same name" throughout the class. It also means two props that differ only in letter case are treated as one, and the later one is dropped. I think that is right, because such names would probably collide in the generated output anyway. I put the check in a small private helper so the loop stays readable. The helper asks whether the items member's NestedMembers contain one with the given name. Each accepted prop becomes part of NestedMembers, so duplicates inside a single template are also caught.

The second source of repetition is FixPropsBaseRefs. It clears the bases of the items member, then walks target.Widget.BaseMembers and adds each base's items prop through AddBase. GetAllProps probably includes inherited props. If a widget has two bases that share an ancestor declaring items, and neither overrides it, both lookups return the same prop object and AddBase receives it twice. The items member then lists one base twice, which a later inheritance walk would probably visit twice as well.

The fix there checks the items member's current BaseMembers by reference before adding a prop. Bases were cleared just before, so BaseMembers holds exactly the props added in this loop, and I need no separate set. I compare with ReferenceEquals rather than a HashSet or Contains. I do not know whether HierarchicalMember overrides equality, and identity is what matters for a base reference. The null check and the SingleOrDefault behaviour stay as they are, so a base with two items props still throws as before. I extend that comment to describe the deduplication.

With both parts in place, a second call to Propagate probably leaves the tree as it was. Discovery finds the same items members, rebuilding the bases gives the same single references, and every template prop is skipped because a member with its name already exists. This assumes AddNested does not move members out of the template. If it did, the current loop would already fail while enumerating. I note the repeated-run behaviour in the comment in Propagate and in the header, which currently says the nested members are simply copied.

DenormalizeCollectionItems does not change. It is what the generators and the existing test call, and their results stay as they are. The discovery step and the Target struct also keep their behaviour, including the exceptions from Single and SingleOrDefault. The comment inside PropagateTemplateItems is the only one the change makes false, and I replace it.

A test should pin down three things. First, a widget whose options already declare items with a text prop, paired with an item member holding text and badge, should end up with exactly text and badge, and text should be the declared instance. Second, calling Propagate twice should give the same nested count as calling it once. Third, a widget with two bases that inherit one items prop from a common ancestor should end up with a single base on its items member.

@@ -3,7 +3,9 @@
  * separate root member. Propagate finds each item member and pairs it with the widget whose name
  * is the item name without the "Item" suffix. It then copies the item's nested members into the
  * items member of that widget's options, after rebuilding that items member's bases from the base
- * widgets' items props. DenormalizeCollectionItems instead removes the item members and uses
+ * widgets' items props. A nested member is copied only when the items member has none of the same
+ * name yet, and each base items prop is referenced once, so the items member never holds
+ * duplicates. DenormalizeCollectionItems instead removes the item members and uses
  * TypesEmbedder to inline their props into the members whose types referenced them.
  */
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
 
         public static void Propagate(IReadOnlyCollection<HierarchicalMember> rootMembers) {
             // ToArray runs the lazy discovery to the end, so every missing items member is created
-            // before bases are fixed and template members are copied.
+            // before bases are fixed and template members are copied. Running Propagate again on
+            // the same members finds the copied props already present and adds nothing twice.
             Target[] targets = DiscoverTargets(rootMembers).ToArray();
             FixPropsBaseRefs(targets);
             PropagateTemplateItems(targets);
@@ -122,10 +125,14 @@
                 
                 // Each base widget contributes its items prop, if it has one, so the items member
                 // inherits along the same chain as the widget; SingleOrDefault throws if a base
-                // has more than one such prop.
+                // has more than one such prop. Several bases can lead to the same items prop, for
+                // instance when they inherit it from a shared ancestor, so a prop that is already
+                // a base of the items member is not added again.
                 foreach (HierarchicalMember baseMember in target.Widget.BaseMembers) {
                     HierarchicalMember prop = baseMember.GetAllProps().SingleOrDefault(p => p.Name.EqualsIgnoreCase("items"));
-                    if (!(prop is null)) target.ItemsProp.AddBase(prop);
+                    if (prop is null) continue;
+                    if (target.ItemsProp.BaseMembers.Any(b => ReferenceEquals(b, prop))) continue;
+                    target.ItemsProp.AddBase(prop);
                 }
             }
         }
@@ -133,11 +140,18 @@
         private static void PropagateTemplateItems(Target[] targets) {
             foreach (var target in targets) {
                 foreach (HierarchicalMember prop in target.Template.NestedMembers) {
-                    // Nested members are added as they are, without being checked against props
-                    // the items member already has.
+                    // A nested member is added only when the items member has none of the same
+                    // name yet, compared case-insensitively as the items member itself is found.
+                    // Props declared on the items member are kept, and props copied by an earlier
+                    // run or repeated within the template are not added a second time.
+                    if (HasNestedNamed(target.ItemsProp, prop.Name)) continue;
                     target.ItemsProp.AddNested(prop);
                 }
             }
+        }
+
+        private static bool HasNestedNamed(HierarchicalMember member, string name) {
+            return member.NestedMembers.Any(m => m.Name.EqualsIgnoreCase(name));
         }
         
         /// <summary>
